The listener for vector and float actions counts a direction as performed on any non-zero reading, so slight stick drift or a small sideways slip can tick off directions the player never meant to push. Let whoever creates the data optionally give a minimum axis value that a reading must exceed to count. Treat a negative minimum as zero, and keep today's behaviour when none is given.

The listener reads the action and compares each axis with zero: anything above sets the positive flag, anything below sets the negative one. For keys that is fine, because an axis is either at rest or clearly pushed. An analogue stick is different, since it can rest slightly off centre, and a push to the right nearly always carries a little vertical noise. Because flags are only ever set to true here, one stray sample is enough to credit a direction for good.

Take a vector reading of (0.9, -0.03). Under the present comparisons it sets index 0 for the push to the right and also index 3, as though the player had moved down. With a minimum of 0.2, 0.9 is above 0.2 and sets index 0, while -0.03 is not below -0.2, so index 3 stays as it was. A float reading of -0.01 sets index 1 today and sets nothing with the same minimum.

I want the minimum to belong to each data object, as an optional last constructor argument. A single fixed value for everyone would be wrong, because the camera movement action is a vector and the zoom action is a float, and the two probably report on quite different scales. A dead zone configured on the input action itself would also work, but it would probably alter how the camera responds in play, when only the judgement of what counts as a deliberate push needs to change. I also compare each axis on its own instead of using the length of the vector: the flags are per axis, and a length check would let (0.9, -0.03) through whole and still credit the downward slip.

The default is zero, which makes the comparisons equivalent to the present ones, so the places that build these objects for MoveCamera and Zoom with two arguments compile and behave as before. The comparison stays strict, so a reading exactly equal to the minimum does not count, just as exactly zero does not count today. A negative minimum needs care: with -0.1, a resting axis at 0 would be greater than the minimum and would set the positive flag, so the constructor raises negatives to zero. A minimum larger than the axis can ever reach would keep its directions from being credited at all; I leave that to the caller, since the right range depends on the action. A button-like action has no axis to measure, so the documentation should say the value is not used there. The comment about a zero component setting nothing also has to speak of the minimum.

Tests should pin down that (0.9, -0.03) with no minimum still sets both flags, that 0.2 leaves only the rightward one, that a reading equal to the minimum is ignored on both signs, and that a negative minimum acts like zero. The float branch deserves the same checks as the vector one.

@@ -33,11 +33,22 @@
     /// coroutine has ended.
     /// </summary>
     private bool finished;
+    /// <summary>
+    /// How far from zero an axis has to be before it counts as a direction. With 0, any non-zero
+    /// value counts. Not used for a SingleAction, which has no axis to measure.
+    /// </summary>
+    private float minimumInput;
 
-    public InputActionPerformedData(InputAction action, InputActionValueType actionType)
+    /// <param name="minimumInput">
+    /// Axis values must exceed this in either direction to count, in the units the action reports.
+    /// A negative value is treated as 0.
+    /// </param>
+    public InputActionPerformedData(InputAction action, InputActionValueType actionType, float minimumInput = 0f)
     {
         this.action = action;
         this.actionType = actionType;
+        // A negative minimum would let an axis at rest count as pushed.
+        this.minimumInput = Mathf.Max(0f, minimumInput);
         this.finished = false;
         if (actionType == InputActionValueType.VectorAction)
         {
@@ -92,21 +103,22 @@
             {
                 Vector2 dir = action.ReadValue<Vector2>();
                 // The x and y axes are checked on their own, so a diagonal such as (0.7, 0.7) sets
-                // both index 0 and index 2 in one frame, while a zero component sets nothing.
-                if (dir.x > 0) 
+                // both index 0 and index 2 in one frame if 0.7 is above minimumInput, while a
+                // component that does not exceed minimumInput in either direction sets nothing.
+                if (dir.x > minimumInput)
                 { 
                     this.directionsPerformed[0] = true;
                 }
-                else if (dir.x < 0)
+                else if (dir.x < -minimumInput)
                 {
                     this.directionsPerformed[1] = true;
                 }
 
-                if (dir.y > 0)
+                if (dir.y > minimumInput)
                 {
                     this.directionsPerformed[2] = true;
                 }
-                else if (dir.y < 0)
+                else if (dir.y < -minimumInput)
                 {
                     this.directionsPerformed[3] = true;
                 }
@@ -114,11 +126,11 @@
             else if (actionType == InputActionValueType.FloatAction)
             {
                 float dir = action.ReadValue<float>();
-                if (dir > 0)
+                if (dir > minimumInput)
                 {
                     this.directionsPerformed[0] = true;
                 }
-                else if (dir < 0)
+                else if (dir < -minimumInput)
                 {
                     this.directionsPerformed[1] = true;
                 }
